When the selection holds no JavaScript library parameter rows, the configuration pane still gets the data type and input/output groups, although there is no parameter for them to act on. Those groups should appear only when at least one parameter row is selected.

CreateCommandContent filters context.Selection down to JSLibraryParameterViewModel rows and then opens the data type group without checking that any row remains. The input/output check has the same gap in a less obvious form. With no rows, the number of return parameters is 0 and items.Count() is also 0, so noReturnParameters and allReturnParameters are both true and the group is added. The comment above the condition even records this outcome. An empty filtered selection is probably rare, but controls without a target are misleading when it happens.

I want one check that covers both groups, so I filter the selection right after the base call and return before AddConfigurationPaneContent if nothing is left. Adding a test for an empty selection only to the input/output condition would leave the data type group behind. Falling back to the current row is not a good answer either: the command code in JSSourceTableCommands collects its targets from the selection in the same way, so a control shown for an unselected row would probably still change nothing. The base call stays first, so whatever the base class contributes is unaffected.

Since the emptiness check needs a count, I turn the filtered rows into a list. The return parameters then need counting only once, and that number can be compared with 0 and with items.Count. The remark about the empty selection has to go, because that case no longer reaches the condition.

For an empty selection, the present condition is true through 0 == 0, whereas the new code returns before any group is opened. For three selected parameters with one return parameter, both flags are false today; afterwards 1 equals neither 0 nor 3, so the input/output group is still left out. Two selected return parameters still get it through 2 == 2. A test should pin down these three selections, plus one ordinary parameter on its own, which must keep both groups.

@@ -43,12 +43,17 @@
         {
             base.CreateCommandContent(context);
 
+            // Every selected parameter row counts, not just this one, so the checks below
+            // apply to the whole selection.
+            var items = context.Selection.OfType<JSLibraryParameterViewModel>().ToList();
+            // Without a selected parameter row the controls would have nothing to act on.
+            if (items.Count == 0)
+            {
+                return;
+            }
+
             using (context.AddConfigurationPaneContent())
             {
-                // Every selected parameter row counts, not just this one, so the checks below
-                // apply to the whole selection.
-                var items = context.Selection.OfType<JSLibraryParameterViewModel>();
-
                 using (context.AddGroup(ExternalLibraryCommands.DataTypeGroupCommand))
                 {
                     // Type category selection drop down
@@ -71,13 +76,10 @@
                 }
 
                 // Only enable input/output toggling when no or all selected parameters are return parameters.
-                var noReturnParameters = items.Count(item => item.Parameter.IsReturnParameter) == 0;
-                // With an empty selection both counts are zero, so both flags are true and the
-                // group is still added.
-                var allReturnParameters = items.Count(item => item.Parameter.IsReturnParameter) == items.Count();
-                // For example three selected parameters with one return parameter make both flags
-                // false, and the input/output group is left out.
-                if (noReturnParameters || allReturnParameters)
+                var returnParameterCount = items.Count(item => item.Parameter.IsReturnParameter);
+                // For example three selected parameters with one return parameter fail both
+                // comparisons, and the input/output group is left out.
+                if (returnParameterCount == 0 || returnParameterCount == items.Count)
                 {
                     using (context.AddGroup(JSSourceTableCommands.InputOutputGroupCommand))
                     {
